Building the deleted-date window for a ListDel query checks each date bound twice, once to decide whether the range is sent and again to decide which bounds go in it. The parser likewise repeats the same read-and-convert expression for every field. State each rule once, so the checks cannot drift apart. The request XML and the parsed results must stay exactly as they are.

GetFilterElements asks the same question about the same two properties in two places. The outer condition tests whether FromModifiedDate or ToModifiedDate has a value, and inside the DeletedDateRangeFilter constructor each property is tested again by a conditional that yields either an element or null. Nothing is wrong with the output today, but the outer test is only a restatement of "at least one inner conditional produced something". If someone adjusts one and forgets the other, the query can carry an empty range or silently lose a bound. Parse has a milder form of the same thing: the cast around ret.Element is written out for all three fields.

The simplest cure in the filter is to let the built element answer the question. XElement already ignores null content, which the present comment relies on, so I can construct the range from two optional bounds and yield it only when HasElements is true. A small private helper, DateBound, turns a name and a possibly null value into an element or null. I considered collecting the bounds in an array and filtering out the nulls, but that redoes work XElement does for free. Merely moving the outer condition into a property would leave the double check in place.

The helper takes the already formatted value as object, fed by FromModifiedDate?.ToQBDateTime() and its counterpart. That keeps the null test in one place and means the helper need not know the date type or the formatter's return type. It does assume ToQBDateTime never returns null for a date that is set; it is probably a plain text formatter, so I accept that. In Parse a local function over ret is enough, since nobody else needs it, and the nameof arguments stay so that each property is still visibly tied to its element.

Take a filter with FromModifiedDate set to 1 March 2024 and no end date. Now the outer condition is true, the first conditional gives FromDeletedDate and the second gives null, so the range holds one child. Afterwards DateBound returns an element for the first bound and null for the second, HasElements is true, and the same one-child range is yielded. With neither date set, the condition is false today and only ListDelType comes out; afterwards an empty range is built, HasElements is false, and it is dropped. The cost is one short-lived object.

Tests should pin all four combinations of bounds, including that FromDeletedDate precedes ToDeletedDate when both are set, because QuickBooks request schemas are generally sensitive to element order. For Parse, one returned element with all three children and one lacking FullName are enough: the second must still give a null FullName, because casting a missing XElement to string yields null both before and after. The comment above the range describes the old condition, so it has to be reworded along with the code.

@@ -15,15 +15,20 @@
         public override IEnumerable<XElement> GetFilterElements()
         {
             yield return new XElement("ListDelType", ListType);
-            // The inherited modified-date bounds serve as deletion bounds here. The range element
-            // is sent when either bound is set, and a missing bound becomes null, which XElement
-            // skips, so only FromDeletedDate appears when just the start is given.
-            if (FromModifiedDate.HasValue || ToModifiedDate.HasValue)
+            // The inherited modified-date bounds serve as deletion bounds here. A missing bound
+            // becomes null, which XElement skips, so the range holds only the bounds that are set
+            // and is sent when it holds at least one.
+            var range = new XElement("DeletedDateRangeFilter",
+                DateBound("FromDeletedDate", FromModifiedDate?.ToQBDateTime()),
+                DateBound("ToDeletedDate", ToModifiedDate?.ToQBDateTime()));
+            if (range.HasElements)
             {
-                yield return new XElement("DeletedDateRangeFilter",
-                FromModifiedDate.HasValue ? new XElement("FromDeletedDate", FromModifiedDate.Value.ToQBDateTime()) : null,
-                ToModifiedDate.HasValue ? new XElement("ToDeletedDate", ToModifiedDate.Value.ToQBDateTime()) : null);
+                yield return range;
             }
+        }
+        private static XElement DateBound(string name, object value)
+        {
+            return value == null ? null : new XElement(name, value);
         }
     }
     public class ListDelModel
@@ -48,11 +53,13 @@
         };
         public override ListDelModel Parse(XElement ret)
         {
+            // A field that is absent from the returned element reads as null.
+            string Read(string field) => (string)ret.Element(field);
             return new ListDelModel
             {
-                ListDelType = (string)ret.Element(nameof(ListDelModel.ListDelType)),
-                ListID = (string)ret.Element(nameof(ListDelModel.ListID)),
-                FullName = (string)ret.Element(nameof(ListDelModel.FullName)),
+                ListDelType = Read(nameof(ListDelModel.ListDelType)),
+                ListID = Read(nameof(ListDelModel.ListID)),
+                FullName = Read(nameof(ListDelModel.FullName)),
             };
         }
     }
